Equipment attachment type names are taken exactly as typed, so stray or doubled spaces make one name look like two different types. Creating or editing a type should ignore such spacing: no outer whitespace, single spaces inside, and the submitted record showing the tidied name.

Both POST and PUT for EquipmentAttachmentType hand the incoming fields straight to BusinessLogic.ValidateBeforePost, and nothing before that call touches the name. On the create side this matters more than it would for an ordinary text column, because the summary says that only the type name enters the where text w. That text probably serves to recognise or find the row, so a name that differs by one space counts as a different one.

I tidy the name at the top of both methods, before validation, and assign it back to fields. Cleaning it only where the value text is built would let validation judge one spelling while another is stored. Trimming the ends alone is not enough either, since a doubled space inside a name is just as hard to spot on screen. A small private helper keeps create and edit on the same rule. The visible side effect is that the caller's object carries the tidied name afterwards, which the task asks for. The POST and PUT methods for other record types take their own parameter types, so they are unaffected.

Today "  Safety   certificate " reaches validation with all its spaces; with the helper it arrives as "Safety certificate". "Operating manual" comes out identical under both. Splitting on a null separator array covers tabs, line breaks and non-breaking spaces as well as plain ones. Letter case is left alone.

A null name stays null, so validation receives what it receives now. A name made only of whitespace becomes an empty string; whether validation rejects that still has to be checked. On edit, the stored record is not tidied, so an old name with odd spacing should differ from the incoming one and be corrected on its next save, even if the user leaves it alone. Tests should pin down the padded example through both methods, the null case, and an already clean name staying the same.

@@ -137,13 +137,15 @@
         }
 
         /// <summary>
-        /// Validates for Create, then for each field appends ", value" to compiledValues and ",
+        /// Tidies the type name and validates for Create, then for each field appends ", value" to compiledValues and ",
         /// [Column]" to compiledFields so the two lists stay aligned. Only the type name enters the
         /// where text w. UpdatedBy, UpdatedOn and IsDeleted take fixed fragments instead of the
         /// caller's values.
         /// </summary>
         public static async Task<List<EquipmentAttachmentType>> POST(EquipmentAttachmentType fields)
         {
+            // Tidied before validation, so the name that is checked is the name that is stored.
+            fields.EquipmentAttachmentTypeName = TidyAttachmentTypeName(fields.EquipmentAttachmentTypeName);
             await BusinessLogic.ValidateBeforePost(fields, Utils.CrudAction.Create);
 
             string compiledFields = "";
@@ -169,9 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Trims the type name and turns each inner run of whitespace into one space, so that names
+        /// differing only in spacing are stored alike. A null name stays null.
+        /// </summary>
+        private static string TidyAttachmentTypeName(string name)
+        {
+            if (name == null) return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static async Task<List<EquipmentAttachmentType>> PUT(EquipmentAttachmentType fields)
         {
 
+            // Only the incoming name is tidied; a stored name with odd spacing then counts as
+            // changed and is corrected by this save.
+            fields.EquipmentAttachmentTypeName = TidyAttachmentTypeName(fields.EquipmentAttachmentTypeName);
             await BusinessLogic.ValidateBeforePost(fields, Utils.CrudAction.Edit);
 
             string sqlWhere = "";
